Referral settlements can only be deleted one at a time today, through DELETE on a single id. A client that wants to clear several settlements, such as a grid with multi-select, has to send one request per row and deal with partial failures itself. I want the collection root to accept a DELETE that carries several ids and removes all of them in one call. It should give the same per-record behaviour as the single delete, ignore repeated ids, and refuse an empty or oversized batch with a readable message.

The controller is a thin adapter. Every action forwards to IReferralSettlementAppService, and the class implements that same interface so the HTTP surface and the service contract stay aligned. Deletion exists only as DeleteAsync(Guid id) under the template "{id}" with [HttpDelete]. The collection root, api/school/referral-settlements, answers GET (the paged list) and POST (create) and has no DELETE. A request such as DELETE api/school/referral-settlements?ids=A&ids=B matches no action today, so the routing layer probably rejects it as a method that is not allowed. A client that wants to remove A and B has to issue two separate DELETE calls to .../A and .../B.

I do not want to widen IReferralSettlementAppService. Other projects implement or proxy that interface, and a new member there would ripple into the application layer and the generated client proxies. The service already has DeleteAsync(Guid), so the controller can build the batch from it. The new action therefore lives only on the controller. It is a public virtual method next to DeleteAsync and is not part of the interface. Nothing in the class prevents extra actions, and every existing signature stays as it is, so current callers bind exactly as before.

For the shape of the request, I take [HttpDelete] with no template, which resolves to the class route, and bind the ids with [FromQuery] List<Guid> ids. I considered a body on DELETE, but proxies and some HTTP clients drop DELETE bodies, and the existing GET actions already take their inputs from the query. A POST to something like ".../delete-many" would also work, but it reads oddly next to a resource controller that otherwise uses plain verbs. The "{id}" template on the single delete matches exactly one segment, and the bulk action has no segment, so the two cannot collide.

The deletes run sequentially with await inside a foreach. They must not run in parallel. The app service almost certainly shares one DbContext per unit of work, and concurrent operations on it would fail. For a non-GET action the framework probably wraps the whole request in a unit of work. If it does, a failure on the third id rolls back the first two and the batch behaves as all-or-nothing. That still has to be checked against the module's unit-of-work settings, but either way each individual delete goes through exactly the same service path as the single-id route, with the same authorization and soft-delete handling.

The ids go through a small private helper before any delete runs. It collapses duplicates with Distinct, so ids=A&ids=A&ids=B becomes [A, B] and the service sees two calls, not three. Without that, the second delete of A would hit an already deleted record, and its behaviour would depend on how the repository treats a missing id. The helper also treats a missing query parameter as an empty list, so ids == null does not throw a NullReferenceException.

The helper rejects two cases with UserFriendlyException, which comes from Volo.Abp and is already imported. The first is an empty batch: "At least one referral settlement id must be supplied." A DELETE on the collection root with no ids is almost certainly a client bug, and silently succeeding would hide it. The second is a batch above a cap: "No more than 100 referral settlements can be deleted in one request." I publish the cap as a public constant, MaxDeleteManyCount = 100, next to the service field, so clients and tests can refer to it instead of hard-coding the number. The cap keeps one request from holding a long transaction over an unbounded number of rows. Validation happens before the first delete, so a rejected batch touches nothing.

I keep Guid.Empty in the list rather than filtering it out. The single-id route passes whatever it binds straight to the service, and the bulk route should not quietly differ from that. If the service rejects or ignores an empty id, the bulk route inherits the same behaviour.

Distinct and ToList need System.Linq, and List<Guid> needs System.Collections.Generic. Both imports go in with the other System usings, in alphabetical order. The file header currently lists the actions the controller exposes and says nothing about batch deletion. Once the new route exists that header would be incomplete, so I add a sentence saying that several records can be deleted with one DELETE on the collection root by repeating the ids query parameter.

Here are two worked examples. With ids=A&ids=B&ids=A, the old code has no matching action and returns a routing error. The new code calls DeleteAsync(A) and then DeleteAsync(B), and the action completes with no content, like the single delete. With 101 distinct ids, the old code again has no action. The new code throws before any service call, with the message naming the limit of 100. With exactly 100 distinct ids, the count check is "greater than", so the batch passes and 100 deletes run.

Tests should pin down the following. Duplicates produce one service call per distinct id, in first-seen order. An absent or empty ids parameter raises the user-friendly error and makes no service call. 100 ids pass and 101 fail, with no call made in the failing case. A failure from the service on one id propagates out of the action. The single-id DELETE, GET and PUT routes keep binding as before. A routing test should also confirm that DELETE on the collection root reaches the new action and that DELETE on .../{id} still reaches DeleteAsync.

@@ -3,11 +3,14 @@
  * action to IReferralSettlementAppService, which the controller also implements so the two stay in
  * step. The list and the Excel export take the same GetReferralSettlementsInput, so a client can
  * export exactly the rows it filtered. Reads come in two forms, a plain DTO by id and a variant
- * with navigation properties, and a paged referral lookup is exposed at referral-lookup.
+ * with navigation properties, and a paged referral lookup is exposed at referral-lookup. Several
+ * records can be deleted with one DELETE on the collection root by repeating the ids query parameter.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zaltavan.School.Referrals;
 using Zaltavan.School.Shared;
@@ -25,6 +28,11 @@
 public class ReferralSettlementController : AbpController, IReferralSettlementAppService
 {
     private readonly IReferralSettlementAppService _referralSettlementAppService;
+
+    /// <summary>
+    /// Upper bound on the number of distinct ids a single bulk delete request may carry.
+    /// </summary>
+    public const int MaxDeleteManyCount = 100;
 
     public ReferralSettlementController(IReferralSettlementAppService referralSettlementAppService)
     {
@@ -92,4 +100,39 @@
     {
         return _referralSettlementAppService.DeleteAsync(id);
     }
+
+    /// <summary>
+    /// Deletes several settlements in one request, e.g. DELETE api/school/referral-settlements?ids=a&amp;ids=b.
+    /// Repeated ids are collapsed, and the deletes run one after another through the same service call
+    /// as the single-id route, so each record gets exactly the same handling.
+    /// </summary>
+    [HttpDelete]
+    public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        var distinctIds = NormalizeIds(ids);
+
+        foreach (var id in distinctIds)
+        {
+            await _referralSettlementAppService.DeleteAsync(id);
+        }
+    }
+
+    private static List<Guid> NormalizeIds(List<Guid> ids)
+    {
+        var distinctIds = (ids ?? new List<Guid>())
+            .Distinct()
+            .ToList();
+
+        if (distinctIds.Count == 0)
+        {
+            throw new UserFriendlyException("At least one referral settlement id must be supplied.");
+        }
+
+        if (distinctIds.Count > MaxDeleteManyCount)
+        {
+            throw new UserFriendlyException($"No more than {MaxDeleteManyCount} referral settlements can be deleted in one request.");
+        }
+
+        return distinctIds;
+    }
 }
